After an option is applied to the checked devices, the message center's device list jumps back to page 1. Someone working on page 3 loses their place and has to page forward again to see the result. The list should stay on the page the user was on. If that page no longer exists, the last existing page should be shown, whichever request asked for it. Opening a node and calling RefreshOpenNode must still load page 1. The page number should follow the requested page from the moment of the request.

The jump comes from one method serving two purposes. The constructor registers RefreshOpenNode for NotifyModifyDeviceOptionMsg, and RefreshOpenNode simply calls OpenNode with the remembered node. OpenNode ends in GetDeviceList with a literal 1 as the page. Its own comment admits that it reloads page 1 and not the page currently shown. That is right for opening a node, but wrong after a settings change, where the user wants to see the rows they have just acted on.

I can't simply make RefreshOpenNode keep the page. It is public, and the table control sets PageSize to values such as 20, 30, 50 or 100 and calls RefreshOpenNode(null). Page 3 at 20 rows is a different set of rows from page 3 at 100, so starting over at page 1 is sensible there. The null argument gives me nothing reliable to tell the callers apart by, either. So the option event gets its own private handler, ReloadCurrentPage, and RefreshOpenNode stays as it is. The removal in WindowCloing has to name the same new handler, otherwise the closed view model would stay subscribed.

For the request itself, I move OpenNode's body into OpenNodePage, which takes the page as a parameter, and let OpenNode pass 1. Copying the body into the new handler would duplicate the MyBase lookup and the conditions for sending a request, and the two copies could drift apart. With the shared body, a reload goes out under exactly the same conditions as opening a node. The public signature of OpenNode does not change.

Take a node with PageSize 20, PageIndex 3 and PageCount 5. Today the option event leads to GetDeviceList with page 1 and size 20, and the reply then puts PageIndex at 1. With the new handler the same event asks for page 3 and size 20, and a reply with pageNo 3 leaves the user where they were. RefreshOpenNode(null) in that same state still asks for page 1.

PageIndex now carries more weight, so it must not lag behind. At present OpenNode leaves it alone until a reply arrives. If the user is on page 3 of one node and opens another, an option event arriving before the reply would ask for page 3 of the new node. OpenNodePage therefore sets PageIndex to the requested page just before calling GetDeviceList. The visible effect is that PageIndex reads 1 as soon as a node is opened, with the change notification still raised later when the reply is loaded. I also apply Math.Max with 1 in the handler, because PageIndex is copied from pageNo, and an empty node might conceivably answer with 0.

Keeping the page brings in a case that always asking for page 1 mostly avoided: the page may have disappeared in the meantime. Suppose the user is on page 5 and devices have been removed, so the reply says pageNo 5 and totalPage 4. Loading that reply as it stands would probably show an empty table. LoadDeviceItems now checks for this right after reading the three paging values, and asks for page 4 instead. When totalPage is 0 there is nothing to fall back to, so the reply loads as it does today.

That fallback calls GetDeviceList directly and does not go through OpenNodePage. OpenNodePage can decline to send when the message center is not the current page, and returning from LoadDeviceItems after that would leave the loading indicator on with no reply coming to clear it. The fallback does not look at which request produced the reply, so paging forward onto a vanished page benefits as well. It settles after one extra request as long as the service echoes the requested page in pageNo, which it probably does but which is worth checking.

A test should pin the requested page in each case: 3 after an option event on page 3, 1 after RefreshOpenNode(null) from page 3, and 4 after a reply with pageNo 5 and totalPage 4. It should also confirm that a reply with totalPage 0 sends no further request, and that an option event after WindowCloing triggers nothing.

@@ -4,7 +4,8 @@
  * later through the NotifyDeviceListMsg event, and LoadDeviceItems rebuilds DevicesList from it
  * and hides the indicator. The paging commands request neighbouring pages the same way. SetMonitor
  * sends the checked device codes to ModifyDeviceOption, and a NotifyModifyDeviceOptionMsg event
- * then reloads page 1 of the same node. All three listeners are added in the constructor and
+ * then reloads the current page of the same node, or its last page if that one no longer exists.
+ * All three listeners are added in the constructor and
  * removed on WindowCloing.
  */
 using IModelDataHandle.NetData.AlroRen;
@@ -69,7 +70,7 @@
             SetMonitorCmd = new CommandBase(SetMonitor);
 
             EventMgr.AddListener(EventId.NotifyDeviceListMsg, LoadDeviceItems);
-            EventMgr.AddListener(EventId.NotifyModifyDeviceOptionMsg, RefreshOpenNode);
+            EventMgr.AddListener(EventId.NotifyModifyDeviceOptionMsg, ReloadCurrentPage);
             EventMgr.AddListener(EventId.WindowCloing, WindowCloing);
         }
 
@@ -77,11 +78,22 @@
         private void WindowCloing(object pArgs)
         {
             EventMgr.RemoveListener(EventId.NotifyDeviceListMsg, LoadDeviceItems);
-            EventMgr.RemoveListener(EventId.NotifyModifyDeviceOptionMsg, RefreshOpenNode);
+            EventMgr.RemoveListener(EventId.NotifyModifyDeviceOptionMsg, ReloadCurrentPage);
             EventMgr.RemoveListener(Event.EventId.WindowCloing, WindowCloing);
         }
 
         public void OpenNode(ViewModels.CameraItemVM cameraItem)
+        {
+            OpenNodePage(cameraItem, 1);
+        }
+
+        /// <summary>
+        /// Remembers the node and requests the given page of it. Sends nothing while the message
+        /// center is not the current page.
+        /// </summary>
+        /// <param name="cameraItem"></param>
+        /// <param name="pageIndex"></param>
+        private void OpenNodePage(ViewModels.CameraItemVM cameraItem, int pageIndex)
         {
             if (MyBase == null)
             {
@@ -99,7 +111,10 @@
             {
                 EventMgr.TriggerEvent(EventId.MainWindowLoading, true);
 
-                AlarmMessageMgr.GetDeviceList(_cameraItem.id, 1, PageSize);
+                // Set before the reply, so a reload in between does not use the page of the node
+                // that was open before.
+                PageIndex = pageIndex;
+                AlarmMessageMgr.GetDeviceList(_cameraItem.id, pageIndex, PageSize);
             }
         }
 
@@ -111,6 +126,16 @@
         {
             // Reloads page 1 of the remembered node, not the page currently shown.
             OpenNode(_cameraItem);
+        }
+
+        /// <summary>
+        /// 设置完成后刷新当前页
+        /// </summary>
+        /// <param name="obj"></param>
+        private void ReloadCurrentPage(object obj)
+        {
+            // Pages are 1-based; PageIndex may still be 0 if a reply carried no page number.
+            OpenNodePage(_cameraItem, Math.Max(1, PageIndex));
         }
 
 
@@ -131,6 +156,15 @@
             PageIndex = (int)ret.pageNo;
             PageSize = (int)ret.pageSize;
             PageCount = (int)ret.totalPage;
+            // The requested page may be gone if the list shrank, e.g. page 5 of 4; the last page is
+            // requested instead. The indicator stays on until that reply arrives, so the request is
+            // sent directly and not through OpenNodePage, which may send nothing.
+            if (PageCount > 0 && PageIndex > PageCount && _cameraItem != null)
+            {
+                PageIndex = PageCount;
+                AlarmMessageMgr.GetDeviceList(_cameraItem.id, PageIndex, PageSize);
+                return;
+            }
             // Runs while the old rows are still in DevicesList, so it unchecks those rows and
             // clears the header check box before the list is replaced.
             IsCheckAll = false;
